The wind data client reads its server list from dataServers.xml, but it only looks in the process's current directory. When the program is started from a shortcut, a script or another working directory, the file beside the application is never found. The first read of any server URL then fails with a type initialization error. Users also have no way to point the client at a different server list. The client should find the file shipped beside the application, and accept an explicit path through the SKYSONDE_DATASERVERS environment variable. It should also report which file it actually loaded.

Today the static constructor calls XDocument.Load("dataServers.xml") with a bare relative name. The loader resolves that against the process's current directory, which the header comment already admits. Nothing else is tried. When the working directory differs from the folder the application lives in, the load throws. Because the throw happens inside a static constructor, every later property read also fails, with a TypeInitializationException that wraps it. GFSWindData reads DataServers.GFSAnalysisSemiRecentURL or DataServers.GFSForecastRecentURL when it builds a request. In the failing case, the first wind data download therefore dies with a fairly opaque error.

Here is a concrete case. The user's working directory is a home folder, the executable sits in an install folder, and dataServers.xml is shipped next to the executable. The present code asks the loader for dataServers.xml in the home folder. That file does not exist, so the load throws a file-not-found error, and the first read of GFSForecastRecentURL surfaces it as a type initialization failure. With the new lookup, the current directory check finds nothing. The path built from AppDomain.CurrentDomain.BaseDirectory and dataServers.xml does exist, so that file is loaded, and the five URLs come from it exactly as before.

Second, the lookup needs an explicit override. Someone testing against a mirror or a local server should not have to edit the shipped file. An environment variable is the least intrusive way to do this. It needs no change to any caller, to the XML format or to the property names. It also works for a static class that has no entry point of its own to take a parameter. I name it SKYSONDE_DATASERVERS and expose the name as a public const ConfigPathVariable, so code and documentation can refer to one spelling.

The order of the lookup matters. The explicit variable wins when it holds anything other than null or whitespace, and it is used as given even if the file does not exist. If a mistyped override silently fell back to the shipped file, the user would believe they were on their mirror when they were not. A missing file should fail loudly instead. Next comes the current directory, which keeps today's behaviour for anyone who relies on running from a folder with its own copy. A working-directory copy continues to take precedence over the shipped one. Last comes the file beside the application.

If none of these exists, the resolver returns the plain relative name again. XDocument.Load then throws the same kind of error from the same place as today, so the failure mode for a genuinely missing file is unchanged. I considered throwing my own exception listing every path tried. That would change the exception type and text that reach callers, and the task does not ask for that.

I keep the resolution in a small private static method, ResolveConfigPath, rather than inlining it in the constructor. The constructor is already long with its five near-identical lookups, and the path logic reads better as one unit with its own summary. The constructor only assigns ConfigFilePath from the resolver and passes that to XDocument.Load. The file name itself moves into a private const ConfigFileName, so the current directory check, the application directory path and the final fallback all use the same spelling.

The new public property ConfigFilePath records the path that was actually passed to the loader. It is set only by the static constructor, like the URL properties. If the user sees a surprising URL, a support screen or log line can show which file it came from without guessing at the working directory. Reading ConfigFilePath triggers the static constructor like any other member. So if loading fails, reading it throws the same TypeInitializationException, and the header comment's statement about first access still holds.

File.Exists and Path.Combine need System.IO, which the file does not import yet, so that using is part of the change. Environment and AppDomain are in System, which is already imported. The header comment currently says the file is loaded from a relative path against the current directory. That becomes false, so I rewrite that sentence to describe the new order and the reported path. The rest of the comment, about required names and the TypeInitializationException, stays as written.

There are edge cases to consider. File.Exists returns false rather than throwing for an empty or malformed path, so the probing cannot raise a new kind of error. AppDomain.CurrentDomain.BaseDirectory ends with a separator, and Path.Combine copes with that. If the working directory happens to equal the application directory, the first check already succeeds and ConfigFilePath stays the relative name. That is accurate, because it is what the loader was given. The name matching, the first-wins behaviour for duplicates and every exception message in the constructor are untouched.

A test should pin down the precedence. With the variable set to an existing file, that file is loaded even when another copy sits in the working directory. With the variable set to a missing path, initialization fails and does not fall back. With the variable unset and no file in the working directory, the copy beside the application is used, and ConfigFilePath is its full path. Because static constructors run once per application domain, each of these cases needs a fresh process or domain.

@@ -1,11 +1,15 @@
 /*
  * Reads named server URLs from dataServers.xml once, in the static constructor, and exposes five
- * of them as read-only static properties. The file is loaded from a relative path, so it resolves
- * against the process's current directory. Each required name must appear in a dataServer element,
+ * of them as read-only static properties. When the SKYSONDE_DATASERVERS environment variable is set,
+ * the file it names is loaded as given. Otherwise dataServers.xml in the process's current directory
+ * is used if it exists, then the copy beside the application; if neither exists, the relative name
+ * is loaded and fails as it always did. The path actually loaded is exposed as ConfigFilePath.
+ * Each required name must appear in a dataServer element,
  * or an exception is thrown. Because this happens in a static constructor, the first access to any
  * property fails with a TypeInitializationException wrapping that error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +17,16 @@
 {
     public static class DataServers
     {
+        /// <summary>
+        /// File name looked for when no explicit path is configured.
+        /// </summary>
+        private const string ConfigFileName = "dataServers.xml";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the data servers file to load.
+        /// </summary>
+        public const string ConfigPathVariable = "SKYSONDE_DATASERVERS";
+
         /// <summary>
         /// Name and URL pair read from one dataServer element.
         /// </summary>
@@ -24,7 +38,8 @@
 
         static DataServers()
         {
-            var serverXML = XDocument.Load("dataServers.xml");
+            ConfigFilePath = ResolveConfigPath();
+            var serverXML = XDocument.Load(ConfigFilePath);
             // Each dataServer element needs both a name and a url child. A missing child makes
             // Element return null, and reading .Value then throws. The query is deferred and runs
             // again for each lookup below.
@@ -85,6 +100,28 @@
         }
 
         /// <summary>
+        /// Chooses the data servers file. A path in the environment variable wins and is used as given,
+        /// even if it does not exist, so a wrong setting fails instead of silently falling back.
+        /// Otherwise the file in the current directory is used if present, then the file beside the
+        /// application. If neither exists the plain relative name is returned, so loading fails as before.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!String.IsNullOrWhiteSpace(configured))
+                return configured;
+
+            if (File.Exists(ConfigFileName))
+                return ConfigFileName;
+
+            string besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            if (File.Exists(besideApplication))
+                return besideApplication;
+
+            return ConfigFileName;
+        }
+
+        /// <summary>
         /// Set only by the static constructor.
         /// </summary>
         public static string GFSForecastRecentGRIBURL { get; private set; }
@@ -92,5 +129,10 @@
         public static string GFSAnalysisSemiRecentURL { get; private set; }
         public static string GFSAnalysisHistoricalURL { get; private set; }
         public static string UWYOSoundingDataURL { get; private set; }
+
+        /// <summary>
+        /// Path of the data servers file that was loaded, as passed to the loader. Set only by the static constructor.
+        /// </summary>
+        public static string ConfigFilePath { get; private set; }
     }
 }
